A TopTaskController works only through the tags it is given at construction. When an owner learns of further tags, it has to cancel the task and build a new one, which drops the reply still on its way and asks again for tags already fetched. Owners should be able to call addTags with a list of tags at any time before cancel. Tags the task already holds are skipped, the rest are fetched after the existing ones, and the number taken is returned. A task that had run out can then continue with getMore. Owners that never call it should see the same batches as today.

The task fixes its work at construction. The constructor calls prepareListArr, which walks tagGet once and fills listArrTag with finished ISFSArrays of up to 10 tags. From then on the tag list is never consulted again: getContinue takes the first array off listArrTag, and the reply handler looks at listArrTag.Count to choose between normal and outoflist. Nothing lets a tag in after that, so a task that reaches outoflist is finished for good.

The only way round this is to cancel and build a new task. The top clan, level and player controllers already hold a task, cancel it and construct another, so the pattern is familiar, but as a way to extend a list it is wasteful. Setting remove makes the reply in flight ignored, and the new task starts from the first tag again, including tags whose data has already arrived.

The smallest approach would be to keep the prebuilt arrays and append more of them. That leaves short batches in the middle: with 23 tags the arrays hold 10, 10 and 3, and 9 further tags would form a fourth array beside the one of 3. Topping up the last array instead means knowing whether it has already been taken off the list, and handling an empty list separately. Both are consequences of cutting batches too early.

I therefore cut each batch at the moment it is sent. The task keeps its own list of tags and one index, nextTag, pointing at the first tag not yet sent. takeNextBatch copies tags from there until it has 10 or the list ends, and moves the index along. Appending then needs no knowledge of batches, and whether work remains is simply whether nextTag is below the count.

Take 23 tags with the first batch in flight and 9 new tags arriving. Today the remaining arrays hold 10 and 3, and the 9 have nowhere to go. With the index, nextTag is 10 and the list grows to 32, so the following batches are 10, 10 and 2. Without any addition, 23 tags still give 10, 10 and 3, and exactly 10 tags still give one batch, because the index then equals the count when the reply is handled.

Keeping the caller's list by reference would be a trap here. At present the strings are copied into arrays during construction, so an owner that clears or reuses its list afterwards does no harm. Once batches are cut later, the same habit would change what is requested, and addTags would also write into a list the owner thinks is its own. The constructor therefore takes a copy.

An empty list needs care. Today it yields one empty array, so the first call sends a request with no tags, and the owner gets a reply. I keep that: a fresh task is normal, and getContinue now sends whenever the state is normal, even if the batch turns out empty. The extra count test can go, because after a reply normal is chosen only when unsent tags exist. If tags are added to an empty task before it starts, they fill that first request.

The effect of addTags depends on the state. In normal, the list just grows. In sending, it grows too, and the reply then finds nextTag below the count and returns to normal instead of outoflist. In outoflist, the method itself has to move the state back to normal, since no reply is due that would do it. After cancel it takes nothing and returns 0, so a removed task cannot come back to life.

That move out of outoflist must happen only when something was really added. Otherwise a call with an empty list, or with nothing but known tags, would put the task in normal with no work, and the next getMore would send a pointless empty request. It also matters to owners that read the state, as the top player controller does when it tests for outoflist: they should see it change only when there is more to fetch.

Skipping known tags makes the method practical for ranking lists, where a refreshed list probably overlaps the old one heavily. Say a task holds 5 tags and has run out, and the owner passes those 5 plus 2 new ones. The call returns 2, the state becomes normal, and getMore sends a batch of just the 2. Contains is a linear scan, which I accept for lists of this kind. Duplicates already in the constructor's list are left alone, so existing requests do not shrink.

I do not let addTags send by itself. Sending is driven by startGet and getMore today, and the owner probably ties getMore to what the player is looking at. Returning the count gives the owner what it needs to decide whether to ask at once. Sending stays confined to the normal state, so adding tags while a batch is in flight cannot put a second one beside it.

Tests should pin the batch sizes for 0, 10 and 23 tags, and that altering the caller's list after construction does not affect later requests. For addTags they should cover growth during sending, revival from outoflist followed by getMore, a call with only known tags leaving outoflist in place, and a call after cancel returning 0. SmartFoxConnection.send is called statically, so capturing the requests probably needs a small seam in the test setup; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Requests data for a list of tags in batches. The constructor splits tagGet into ISFSArrays of up
- * to 10 tags. startGet and getMore send the next batch as the command, carrying the tags under
+ * Requests data for a list of tags in batches of up to 10. The constructor copies tagGet, and each
+ * batch is cut from that copy when it is sent. addTags appends further tags until cancel is called.
+ * startGet and getMore send the next batch as the command, carrying the tags under
  * keyGet plus "params" and "request_id", and set the state to sending. OnExtensionResponse accepts
  * only replies whose command and request_id match, sets the state to normal if batches remain or
  * outoflist if not, and then calls the callback. Only one batch is in flight at a time, because a
@@ -11,9 +12,13 @@
 
 public class TopTaskController {
 
-    private List<Sfs2X.Entities.Data.ISFSArray> listArrTag;
+    private const int BATCH_SIZE = 10;
 
+    // The task's own copy, in request order. addTags can make it grow while a batch is in flight.
     private List<string> tagGet;
+
+    // Index in tagGet of the first tag that has not been sent yet.
+    private int nextTag = 0;
 
     private Sfs2X.Entities.Data.ISFSArray paramArrs;
     private string keyGet = string.Empty;
@@ -25,14 +30,13 @@
 
     public TopTaskController(List<string> tagGet,string keyGet,Sfs2X.Entities.Data.ISFSArray paramArrs, string command, OnGetTopTaskCallBack callback,string requestId) {
         this.keyGet = keyGet;
-        this.tagGet = tagGet;
+        this.tagGet = new List<string>(tagGet);
         this.paramArrs = paramArrs;
         this.callback = callback;
         this.command = command;
 
-        prepareListArr();
-        // state is set only after the batches are built; it must be normal before startGet can
-        // send.
+        // state must be normal before startGet can send, even for an empty tagGet, which still gets
+        // its one empty request.
         state = TopTaskState.normal;
         this.requestId = requestId;
     }
@@ -42,26 +46,15 @@
         private set;
     }
 
-    private void prepareListArr(){
-        listArrTag = new List<ISFSArray>();
+    // Cuts the next batch and moves nextTag past it. For example, 23 tags give batches of 10, 10
+    // and 3.
+    private ISFSArray takeNextBatch(){
         ISFSArray arrTags = SFSArray.NewInstance();
-
-        // The loop runs one step past the end so that the final partial batch is added. For
-        // example, 23 tags give batches of 10, 10 and 3, and an empty tagGet gives one empty
-        // batch.
-        for (int i=0; i<=tagGet.Count; i++){
-            if (tagGet.Count == i) {
-                listArrTag.Add(arrTags);
-            } else {
-                // A full batch is flushed before the next tag is added, so exactly 10 tags give a
-                // single batch, which is added at i == 10.
-                if (arrTags.Count == 10) {
-                    listArrTag.Add(arrTags);
-                    arrTags = SFSArray.NewInstance();
-                }
-                arrTags.AddUtfString(tagGet[i]);
-            }
+        while (nextTag < tagGet.Count && arrTags.Count < BATCH_SIZE) {
+            arrTags.AddUtfString(tagGet[nextTag]);
+            nextTag++;
         }
+        return arrTags;
     }
 
     public void startGet(){
@@ -70,10 +63,9 @@
 
     private void getContinue(){
         // While a batch is sending, or after outoflist or remove, calls do nothing; getMore only
-        // works after a reply has set the state back to normal.
-        if (state == TopTaskState.normal && listArrTag.Count > 0) {
-            ISFSArray listTag = listArrTag[0];
-            listArrTag.RemoveAt(0);
+        // works after a reply, or addTags on a task that ran out, has set the state to normal.
+        if (state == TopTaskState.normal) {
+            ISFSArray listTag = takeNextBatch();
             ISFSObject requestData = SFSObject.NewInstance();
             requestData.PutSFSArray(keyGet, listTag);
             requestData.PutSFSArray("params", paramArrs);
@@ -87,6 +79,25 @@
         state = TopTaskState.remove;
     }
 
+    // Appends the tags this task does not have yet and returns how many were taken. It sends
+    // nothing itself; a task that had run out goes back to normal, so getMore can continue it.
+    public int addTags(List<string> moreTags){
+        if (state == TopTaskState.remove) {
+            return 0;
+        }
+        int added = 0;
+        foreach (string tag in moreTags) {
+            if (!tagGet.Contains(tag)) {
+                tagGet.Add(tag);
+                added++;
+            }
+        }
+        if (added > 0 && state == TopTaskState.outoflist) {
+            state = TopTaskState.normal;
+        }
+        return added;
+    }
+
     public void getMore(){
         getContinue();
     }
@@ -95,7 +106,7 @@
         // The string == here compares values, and replies from other tasks that use the same
         // command are filtered out by request_id.
         if (state != TopTaskState.remove && cmd.Equals(command) && o.GetUtfString("request_id") == requestId){
-            if (listArrTag.Count > 0) {
+            if (nextTag < tagGet.Count) {
                 state = TopTaskState.normal;
             } else {
                 state = TopTaskState.outoflist;
